The paytable view only copes with one to nine pages. Page sprites are looked up as "0" plus the page number, so a game with a tenth page named "10" is searched for as "010". The count stops at nine and every later page silently disappears. A scene with no paytable art throws as soon as the view starts. A single-page paytable still shows both arrows, although they do nothing.

The view should show every page of any paytable, whatever its length. It should come up cleanly, without errors, when there are no pages at all.

Today `show3X3Paytable` builds the page list by probing `ResourcesEx.Load<Sprite>` with `basePath + "/0" + currentLength`. It increments `paytableLength` until a load returns null. The string concatenation glues a literal "0" in front of whatever the number is. For pages 1 to 9 that yields "01" to "09", which matches how the art is named. For page 10 it yields "010", and any sensibly named asset would be "10". The while loop stops there and reports nine pages. Pages 10 onward are never counted, never get a button and never load. Nothing warns about it, so the paytable just looks shorter than it is.

The same concatenation appears a second time inside the button loop, where each page is loaded again for `allContentImage`. Every sprite is therefore loaded twice, once to count it and once to keep it. That duplication is also why the naming rule lives in two places that have to be kept in step. Fixing only the probe would leave the second load building different names from the first.

The other end of the range is broken too. When the scene has no paytable art, the probe finds nothing and `paytableLength` is 0. The arrays are replaced with empty ones, the loop makes no buttons, and then `changeToPage (0)` runs. The comment above it admits this indexes an empty array. `highlightTargetButton` loops zero times, but `mainInfoImage.sprite = allContentImage [target]` throws, so `Start` fails and leaves the view half set up. The arrows have also been placed by then, at plus and minus half an arrow width, with nothing between them.

With exactly one page the arrows are positioned around the lone "1" button, but `nextPage` compares against `allButtonText.Length - 1`, which is 0, and `previousPage` needs an index above 0. Neither arrow can ever act, yet both stay on screen looking clickable.

My plan is to give the naming rule one home: a small static helper that turns a base path and a one-based page number into the resource path. It formats the number with `ToString("00")`. That keeps "01" to "09" exactly as they are now, so every existing paytable resolves to the same assets. From ten upward it gives "10", "11" and so on, and three-digit numbers simply print in full. I considered keeping the "0" prefix only below ten with a conditional. A two-digit format string says the same thing more directly, and it cannot drift out of step between call sites.

The probe then collects the sprites into a `List<Sprite>` as it finds them instead of only counting. `paytableLength` becomes the list's count. The button loop takes `loadedPages[i]` rather than loading again. The `useCustomResource` branch stays as it is, since it is a separate path that still reads from `customImageList`. Each page is now fetched once, and the count and the content cannot disagree about which names exist. The comment describing the probe has to change to mention the "10", "11" continuation and the single load. Its remark that a gap ends the count is still true and stays.

For the empty case I want the view to end up in a quiet, consistent state. Right after the probe, if the count is zero, I set `allContentImage` and `allButtonText` to empty arrays. That honours the existing promise that inspector-assigned arrays are replaced by the loaded pages. I also reset `currentPageIndex`, clear and disable `mainInfoImage` so it does not render as a blank rectangle, and deactivate both arrows. Then the method returns before any layout work. An early return keeps the normal path unchanged and makes it obvious that nothing below it runs without pages. The comment on the final `changeToPage (0)` then becomes a statement that at least one page is guaranteed there.

For the single-page case I set both arrows active only when there are more than one page. I do this right after positioning them, which also re-activates them in the normal case in case the prefab had them off. I chose visibility over leaving the arrows inert because the buttons do nothing useful with one page. Greying them out would need a `Button` or `CanvasGroup` reference the view does not hold.

`changeToPage` is public and is also the target of every page button's listener, so it is the one place where an index meets the arrays directly. I add a range check: a target below 0 or at or beyond `allContentImage.Length` returns without changing anything. With the empty arrays above, that makes any stray call on a page-less view harmless. In-range calls behave exactly as before. The one visible difference for a caller is that an out-of-range index is ignored instead of throwing. I know of no code elsewhere that relies on the exception. `nextPage` and `previousPage` need no change: with empty arrays `allButtonText.Length - 1` is -1, so `nextPage` never moves, and `previousPage` already requires an index above 0.

Take a scene with twelve page sprites named "01" through "12". Today the probe loads "01" through "09", fails on "010", and reports nine pages. With an arrow width of 40 the left arrow then lands at -(0.5 + 4.5) × 40 = -200, and pages 10 to 12 are unreachable. With the new naming the probe reaches "12", fails on "13", and reports twelve pages. The left arrow sits at -(0.5 + 6) × 40 = -260 and the right at 260, with twelve buttons between them. Three-page paytables are unaffected. They still resolve "01", "02", "03", stop at "04", and place the arrows at -80 and 80 with buttons at -40, 0 and 40, as the layout comment describes.

For a scene with no art, today the first load of "01" fails, the count is 0, and `Start` throws on `allContentImage [0]`. With the change, the same failed load leads to empty arrays, a hidden image and hidden arrows, and `Start` completes. Calling `changeToPage (0)` afterwards simply returns.

What else might depend on this? The layout arithmetic is untouched: `leftPos`, the arrow positions and the button offsets still use `paytableLength` and `smallArrowWidth` in the same way. The listener still captures a copied index. The base path built from `SlotSceneInfo.getSceneName ()` is unchanged, so no resource folder has to move. I still have to check whether any paytable art folder contains files named with a three-character scheme such as "010" on purpose. If one exists it would stop being found, and that is exactly the naming the old "0" prefix found for pages ten and up.

A test should pin down the helper's output for 1, 9, 10 and 100, namely "01", "09", "10" and "100". It should also check a scene with a gap, for example "01", "02", "04", stops at two pages. For the view, a scene with no sprites should leave `allContentImage` empty, the arrows and image inactive, and no exception from `Start`. A single page should give one button and inactive arrows. Twelve pages should give twelve buttons, with `nextPage` advancing up to index 11 and no further. An out-of-range `changeToPage` should leave `currentPageIndex` and the displayed sprite unchanged.

@@ -20,15 +20,28 @@
         string basePath = string.Format ("游戏界面/paytable/{0}", SlotSceneInfo.getSceneName ());
         bool useCustomResource = false;
         List<Sprite> customImageList = new List<Sprite>();
-        int paytableLength = 0;
-        int currentLength = 1;
-        // Pages are found by probing "01", "02", ... until the first missing sprite. A gap ends
-        // the count, so any pages after it are never shown.
-        Sprite temp = ResourcesEx.Load<Sprite> (basePath + "/0" + currentLength);
+        // Pages are found by probing "01", "02", ... "09", "10", "11", ... until the first missing
+        // sprite. A gap ends the count, so any pages after it are never shown. Each page is loaded
+        // once here and kept for the content array below.
+        List<Sprite> loadedPages = new List<Sprite>();
+        Sprite temp = ResourcesEx.Load<Sprite> (pagePath (basePath, loadedPages.Count + 1));
         while (temp != null) {
-            paytableLength++;
-            currentLength++;
-            temp = ResourcesEx.Load<Sprite> (basePath + "/0" + currentLength);
+            loadedPages.Add(temp);
+            temp = ResourcesEx.Load<Sprite> (pagePath (basePath, loadedPages.Count + 1));
+        }
+        int paytableLength = loadedPages.Count;
+
+        // Without any pages there is nothing to lay out or show: leave empty arrays behind, hide
+        // the image and the arrows, and stop here.
+        if (paytableLength == 0) {
+            allContentImage = new Sprite[0];
+            allButtonText = new Text[0];
+            currentPageIndex = 0;
+            mainInfoImage.sprite = null;
+            mainInfoImage.enabled = false;
+            leftArrow.gameObject.SetActive(false);
+            rightArrow.gameObject.SetActive(false);
+            return;
         }
 
         float smallArrowWidth = leftArrow.rect.width;
@@ -39,6 +52,11 @@
         float leftPos = - (0.5f + (float)paytableLength / 2) * smallArrowWidth;
         leftArrow.anchoredPosition = new Vector2(leftPos, 55f);
         rightArrow.anchoredPosition = new Vector2(smallArrowWidth * ((float)paytableLength / 2 + 0.5f), 55f );
+
+        // The arrows can only move between pages when there is more than one.
+        bool showArrows = paytableLength > 1;
+        leftArrow.gameObject.SetActive(showArrows);
+        rightArrow.gameObject.SetActive(showArrows);
 
         // Any inspector-assigned arrays are replaced by the loaded pages.
         allContentImage = new Sprite[paytableLength];
@@ -66,12 +84,17 @@
             if (useCustomResource) {
                 allContentImage[i] = customImageList[i];
             } else {
-                allContentImage[i] = ResourcesEx.Load<Sprite> (basePath + "/0" + (i + 1));
+                allContentImage[i] = loadedPages[i];
             }
         }
 
-        // Expects at least one page; with none, this indexes an empty array.
+        // At least one page exists here, since an empty paytable returns above.
         changeToPage (0);
+    }
+
+    // Page sprites are named with at least two digits: "01" to "09", then "10", "11" and so on.
+    private static string pagePath(string basePath, int pageNumber) {
+        return basePath + "/" + pageNumber.ToString("00");
     }
 
     void Start() {
@@ -94,6 +117,10 @@
     }
 
     public void changeToPage(int target) {
+        // Ignore targets outside the loaded pages, which covers every target when there are none.
+        if (target < 0 || target >= allContentImage.Length) {
+            return;
+        }
         currentPageIndex = target;
         highlightTargetButton (target);
         mainInfoImage.sprite = allContentImage [target];
